An audit record carries both the Id of the marca, agrupación, unidad, servicio and cliente and the display name that goes with each. Assigning a different Id leaves the old name in place, so the record can pair a new Id with a name that belongs to another one, and nothing signals the mismatch. Code that edits records should be able to ask, per instance, that a changed Id blanks its matching name, with the blanking notified like any other change. This must be off by default, must not travel with the serialized record, and re-assigning an equal Id must keep the name.

The record stores five references as a pair of independent values: IdMarca with AdNomMarca, and likewise IdCliente, IdAgrup, IdUnidad and IdServicio. Each Id setter computes flag from the old value, stores the new one and calls OnPropertyChanged when they differ. None of them touches the name. The comment above AdNomMarca says as much: nothing in this class fills the AdNom strings from the matching Id properties.

That is harmless when a record is filled once and left alone, but it goes wrong when an Id is edited afterwards. Take a record with IdMarca 3 and AdNomMarca "Marca A". Assigning 7 to IdMarca today gives flag true, stores 7 and raises the event for IdMarca, and the record now reads 7 with "Marca A". For an audit record that is a poor outcome, because somebody reading it later has no hint that the name belongs to Id 3. An empty name is honest; a wrong one is not.

The class cannot supply the right name, since it only has the Id and no lookup. What it can do is drop the name it knows to be out of date. With the option on, the same assignment stores 7, sets AdNomMarca to null and then raises the event for IdMarca, so the record reads 7 with no name until somebody provides one. Assigning 3 over 3 gives flag false, so the block is skipped and "Marca A" stays. The comparison is on Nullable<int>, so null over null also counts as equal, while 3 to null counts as a change and blanks the name, which is right for a reference that has been removed.

Doing this unconditionally would be simpler but would break legitimate callers. An object initializer that sets AdNomMarca first and IdMarca second works today, and would silently lose the name. The copying code I know of assigns all the Ids before the AdNom strings, so it would survive either way, but I cannot assume every caller keeps that order. So the behaviour has to be requested, and the comment on the new method tells whoever turns it on to assign the Id first and the name afterwards.

Deserialization is the other reason to keep it off by default. The data contract serializer reads members without an explicit order alphabetically, so the AdNom members arrive before the Id members. If the option were on at that point, every non-null Id would wipe the name that had just been read. Keeping the flag in a private field without [DataMember] solves this: a deserialized instance starts with it false, and the contract itself does not change, so existing readers and writers see the same members as before.

I expose the option as a method, LimpiarNombresAlCambiarId, taking a bool, instead of a public property. A settable public property on an entity like this could probably be picked up by a mapping convention or by a grid that generates its columns from the properties, and then a mere editing preference would look like vehicle data. The other shape I consider is a set of methods that take Id and name together. That reads well, but it does nothing for code or bindings that assign IdMarca directly, and those are exactly the places where the stale name appears.

The order inside the setter matters. The Id is stored first, then the name is blanked, and only then does the Id's own event go out. A handler listening for IdMarca may well look up the new name and assign it to AdNomMarca. If the blanking came after the event, it would erase the name that handler had just supplied. With this order, anyone reacting to the name going null already finds the new Id in place, and anyone reacting to the Id finds a blank name ready to be filled.

I assign null through the AdNom property and not through its backing field, so that the blanking goes through the same check and notification as an ordinary assignment. A bound screen then refreshes the name as well as the Id. If the name is already null, that setter should find no difference and stay quiet, so only the Id's event is seen. Turning the option on does not inspect or repair pairs that are already mismatched; it only governs later Id changes, and turning it off restores plain assignment.

A test should pin down the default first: without calling the method, 3 to 7 leaves "Marca A" untouched. With the option on, it should check all five pairs, since a copy slip such as IdUnidad blanking AdNomAgrup is the likeliest mistake here, and confirm that the other four names survive each time.

It should also cover an equal Id keeping its name, a handler on IdMarca that assigns a new name and finds it still there afterwards, and a round trip through the serializer from an instance with the option on, where names and Ids come back together and a later Id change leaves the name alone.

@@ -183,7 +183,14 @@
                 bool flag = _IdMarca != value;
                 _IdMarca = value;
                 if (flag)
+                {
+                    // Cleared after the Id is stored but before its event is raised, so a handler
+                    // that looks up the new name does not have it erased afterwards. Going through
+                    // the property notifies the clearing too. The other Id setters do the same.
+                    if (_limpiarNombres)
+                        this.AdNomMarca = null;
                     this.OnPropertyChanged("IdMarca");
+                }
             }
         }
         [DataMember]
@@ -279,7 +286,11 @@
                 bool flag = _IdCliente != value;
                 _IdCliente = value;
                 if (flag)
+                {
+                    if (_limpiarNombres)
+                        this.AdNomCliente = null;
                     this.OnPropertyChanged("IdCliente");
+                }
             }
         }
         [DataMember]
@@ -333,7 +344,11 @@
                 bool flag = _IdAgrup != value;
                 _IdAgrup = value;
                 if (flag)
+                {
+                    if (_limpiarNombres)
+                        this.AdNomAgrup = null;
                     this.OnPropertyChanged("IdAgrup");
+                }
             }
         }
         [DataMember]
@@ -345,7 +360,11 @@
                 bool flag = _IdUnidad != value;
                 _IdUnidad = value;
                 if (flag)
+                {
+                    if (_limpiarNombres)
+                        this.AdNomUnidad = null;
                     this.OnPropertyChanged("IdUnidad");
+                }
             }
         }
         [DataMember]
@@ -357,7 +376,11 @@
                 bool flag = _IdServicio != value;
                 _IdServicio = value;
                 if (flag)
+                {
+                    if (_limpiarNombres)
+                        this.AdNomServicio = null;
                     this.OnPropertyChanged("IdServicio");
+                }
             }
         }
         /// <summary>
@@ -428,7 +451,8 @@
         }
         /// <summary>
         /// The AdNom strings are plain data members like the rest; nothing in this class fills them
-        /// from the matching Id properties.
+        /// from the matching Id properties. By default a changed Id leaves its name as it was; after
+        /// LimpiarNombresAlCambiarId(true) the Id setters reset the matching name to null.
         /// </summary>
         [DataMember]
         public string AdNomMarca
@@ -515,6 +539,25 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Set only through LimpiarNombresAlCambiarId. Not marked [DataMember], so it is not part of
+        /// the data contract and a deserialized instance starts with it off. That matters because
+        /// the AdNom members are read before the Id members, which would otherwise clear them.
+        /// </summary>
+        bool _limpiarNombres;
+
+        /// <summary>
+        /// Chooses whether a change of IdMarca, IdCliente, IdAgrup, IdUnidad or IdServicio resets the
+        /// matching AdNom string to null, so that a name never outlives the Id it belongs to. Off by
+        /// default. While it is on, assign the Id first and its name afterwards. Names already
+        /// present are not checked when it is turned on.
+        /// </summary>
+        /// <param name="activar">true to clear the names on later Id changes, false to keep them.</param>
+        public void LimpiarNombresAlCambiarId(bool activar)
+        {
+            _limpiarNombres = activar;
+        }
 
         /// <summary>
         /// Callers here pass the property name explicitly; if it is omitted, CallerMemberName
